The four update methods of the dashboard settings manager each repeat the same steps: fetch the settings record, open a write on the calling thread's Realm, and assign one property. Only the assignment differs, and the rule that the record must belong to the writing Realm is explained in just one of them. Please simplify this so that the way a settings change is stored is written and explained once, and each update method states only what it changes. Method names, parameters, defaults and stored values must stay as they are for existing callers.

UpdateTextLength, UpdateCustomDashboardMode, UpdateDashbordItemCount and UpdateDashbordDateSortOder all have the same body. Each takes the record from Get, asks DBManager for an instance, opens a Write and sets a single property inside it. The only real information in each method is which property receives which argument; everything else is the procedure for storing a change, spelled out four times.

The repetition matters because the procedure carries a constraint. The comment in UpdateTextLength says the write happens on the calling thread's Realm, so the settings object has to be managed by that Realm. That holds equally for the other three methods, yet nothing there says so. Someone adding a fifth setting would probably copy whichever method is nearest, and could well miss the rule. If the way of writing ever has to change, four bodies must be changed in step.

I want one private method, Update, that takes an Action over RDashboardSettings. It fetches the record, opens the write and hands the record to the action. Each public method then becomes a single call with a lambda that assigns its property. System is the only namespace the delegate needs, and it is certainly in scope here, since the class already relies on basic types such as Guid from it. The comment about the managing Realm moves to the shared method, where it covers every setting.

The order inside the shared method deserves care. It would be tempting to shorten it further by calling Get within the Write lambda, but I keep Get ahead of the transaction, as all four bodies have it now. Get may need to create the record on first access, and that insert is written by another thread which the caller waits for. Realm lets only one write transaction run at a time, so with a transaction already open on the calling thread, the inserting thread would wait for the caller and the caller for it. None of the present methods states this, so I put it in a comment beside the call.

I considered a single public method taking all settings at once, or exposing the action-based method to callers. Both would widen what the rest of the program can do with the record, and neither is needed to get rid of the repetition. The settings view model calls each of the four methods with one value, so those entry points stay, odd spellings included, with the same parameter names and the same optional defaults. A string-based property setter would also remove the duplication, but it would give up the compiler's check on property names and types, which the lambdas keep.

Taking UpdateDashbordItemCount(20) as an example, the present lines fetch the record, open a write and set DashboardItemCount to 20. Under the new lines the call passes a lambda holding 20 to Update, which fetches the record, opens the write and runs the lambda, so DashboardItemCount is again 20 and no other property is assigned. Calling UpdateDashbordDateSortOder() without an argument stores false in DashboardDateSortDescending both before and after, because the default sits in the unchanged signature.

Failure behaviour carries over as well. If fetching the record throws, no write has been opened, as now. If the assignment throws, it does so inside the same Write call and reaches the caller by the same route. The action is invoked exactly once, synchronously, within the transaction, so nothing is deferred past the return of the public method. The cost is one extra delegate per call, which is negligible beside a database write.

The main mistake this shape allows is a lambda that assigns the wrong property, so that is what a test should pin down: call each update method with a value other than the stored one, read the record back through Get, and check that the matching property changed while the other three did not. An existing test already asserts that DashboardDateSortDescending is false, so such tests should put back what they alter. A call made while no record exists yet is worth covering too, because it exercises the ordering of Get and Write.

@@ -58,38 +58,39 @@
             return settings;
         }
 
-        public static void UpdateTextLength(bool longText = false)
+        /// <summary>
+        /// Applies one change to the settings record within a write transaction.
+        /// </summary>
+        private static void Update(Action<RDashboardSettings> change)
         {
+            // Get must run before the transaction opens: it may have to create the record, and
+            // that insert is written by another thread, which would wait for this transaction.
             var settings = Get();
             // Writes on the calling thread's Realm, so settings must be an object managed by that
             // Realm, as Get returns.
             DBManager.GetInstance().Write(() => {
-                settings.LongDashboardDescriptionText = longText;
+                change(settings);
             });
+        }
+
+        public static void UpdateTextLength(bool longText = false)
+        {
+            Update(settings => settings.LongDashboardDescriptionText = longText);
         }
 
         public static void UpdateCustomDashboardMode(bool customModeOn = false)
         {
-            var settings = Get();
-            DBManager.GetInstance().Write(() => {
-                settings.CustomDashboardModeOn = customModeOn;
-            });
+            Update(settings => settings.CustomDashboardModeOn = customModeOn);
         }
 
         public static void UpdateDashbordItemCount(int amount = 0)
         {
-            var settings = Get();
-            DBManager.GetInstance().Write(() => {
-                settings.DashboardItemCount = amount;
-            });
+            Update(settings => settings.DashboardItemCount = amount);
         }
         
         public static void UpdateDashbordDateSortOder(bool descending = false)
         {
-            var settings = Get();
-            DBManager.GetInstance().Write(() => {
-                settings.DashboardDateSortDescending = descending;
-            });
+            Update(settings => settings.DashboardDateSortDescending = descending);
         }
     }
 }
